The available screen size is captured once per session and never again. If a visitor moves the browser to another monitor or rotates a tablet, every later page is still laid out for the first screen until the session ends. The stored size should follow the screen the visitor is using now, both when a page loads and when the window is resized while a page is open. Nothing should be posted while the size is unchanged. It is fine that every page then carries the script, and that a new size takes effect from the next request.

GenerateScriptClientInfo registers its startup script only while the session holds nothing under CLIENT_INFO_SESSION, and GetClientInfoInformation looks at the posted fields only under the same condition. The first size that arrives is therefore final. Even if a browser did send a newer size later, the server would skip it and render the page as if nothing special had been posted. Both sides have to change together: a script that reports again is useless if the server ignores the report, and a willing server is useless if no page reports.

Take a visitor who starts on a monitor with an available height of 1040 and width of 1920, then drags the browser to a laptop screen of 860 by 1440. Today the session keeps 1040 and 1920, no later page contains the script, and the size stays wrong until the session expires. With the new lines the next page is rendered with knownHeight = 1040 and knownWidth = 1920, the script sees 860 and 1440, posts them, and the session entry is replaced. The page after that is rendered with 860 and 1440, finds no difference and sends nothing.

The simplest alternative is to drop the session check and post on every page load. That keeps the size current but doubles the requests for every visitor, nearly always to repeat a known value. Writing the stored size into the script lets the browser decide, so the usual page costs one comparison. Expiring the stored size after some time is worse still: it posts when nothing has changed and lags when something has.

A load-time check misses a rotation on a page that stays open, so I also run the comparison from jQuery's window resize handler. Resize fires many times while a window is dragged, but the available screen size does not change with the window, so most of those calls fall straight through. When it does change, the known values are overwritten before the request goes out, so a burst of events yields one post. If that post is lost, nothing retries on the open page, but the next page is rendered from the stored size and reports again. Moving a window between monitors without resizing it may raise no resize event, in which case the next load catches it.

When nothing is stored yet, the script needs a known value that no screen can have. Zero is tempting, but a browser that reports 0 would then never post, whereas today it does. I use -1 for both dimensions, so the first page always posts, as it does now. Because a negative number goes into script text, I format with the invariant culture; the negative sign is culture data and should not depend on the thread's settings. That needs System.Globalization.

On the server, the outer condition becomes a check that the request is a POST, which is how the script sends its values. An ordinary form postback enters the block too, but it carries neither field, so aquired stays false and the page goes on rendering. The field names are unchanged, so a page that is already open in a browser when this goes live can still deliver its size.

A post with only one field counts as received today, and the other dimension is left at 0. That is tolerable for a first capture, but in an update it would wipe out a good value. I start the new object from the stored dimensions, so with 1040 and 1920 stored, a post carrying only a width of 1440 yields 1040 and 1440. With nothing stored the missing one is still 0. I build a fresh object rather than altering the stored one, so anything holding the earlier instance does not see it change halfway.

Callers need no change. BasePage calls both methods with the signatures they have now and exposes a ClientProperties through ClientInfo. Two consequences deserve a check elsewhere: every page deriving from it now needs jQuery loaded, where before only pages served before the size was known did, and any page held in output cache would carry the size of whoever caused it to be rendered. The page in hand still uses the earlier size, since the new one arrives in a separate request.

Tests should pin down the server side first: a post with both fields and an empty session stores them, a second post with different values replaces them, a single field keeps the other stored dimension, and a postback without the fields leaves the session alone and does not end the response. For the script, I would check that the rendered text holds -1 twice for a new session and the stored numbers afterwards. In a browser, a matching size must send nothing and a differing one must send exactly one post.

@@ -2,9 +2,10 @@
  * Screen size is gathered over two requests: GenerateScriptClientInfo registers a jQuery startup
  * script that posts the browser's available height and width back to the current path, and
  * GetClientInfoInformation reads those form fields on that post and stores a ClientProperties in
- * session under CLIENT_INFO_SESSION. Both check that session key first, so once it is set neither
- * does anything.
+ * session under CLIENT_INFO_SESSION. The script is given the stored size and posts only when the
+ * screen differs from it, on page load and on window resize, so the session follows the screen.
  */
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +23,8 @@
         private const string AVAILABLE_HEIGHT_NAME = "AVAILABLE_HEIGHT_NAME";
         private const string AVAILABLE_WIDTH_NAME = "AVAILABLE_WIDTH_NAME";
         public const string CLIENT_INFO_SESSION = "CLIENT_INFO";
+        // Given to the script while no size is stored; no screen reports it, so the script posts.
+        private const int UNKNOWN_SIZE = -1;
 
         #endregion
 
@@ -29,31 +32,45 @@
         public int AvailableWidth { get; set; }
 
         /// <summary>
-        /// Emits script once per session that posts screen size back to the same URL.
+        /// Emits script that posts screen size back to the same URL whenever it differs from the
+        /// stored size, on page load and on window resize.
         /// </summary>
         public static void GenerateScriptClientInfo(Page a_oPage)
         {
-            if (HttpContext.Current.Session[CLIENT_INFO_SESSION] == null)
-            {
-                var generator = new StringBuilder();
-                // Doubled braces are literal braces for AppendFormat, and the path is
-                // JavaScript-encoded before it goes inside the quoted url.
-                generator.AppendFormat(
-    @"<script type=""text/javascript"">$(document).ready(function() {{$.ajax({{cache: false,  type: ""POST"", url: ""{0}"", data: {{ {1}: screen.availHeight , {2}: screen.availWidth }} }}) }} );;</script>",
-                    HttpUtility.JavaScriptStringEncode(HttpContext.Current.Request.Path), AVAILABLE_HEIGHT_NAME, AVAILABLE_WIDTH_NAME);
+            var stored = HttpContext.Current.Session[CLIENT_INFO_SESSION] as ClientProperties;
+            var generator = new StringBuilder();
+            // Doubled braces are literal braces for AppendFormat, and the path is
+            // JavaScript-encoded before it goes inside the quoted url.
+            generator.AppendFormat(CultureInfo.InvariantCulture,
+    @"<script type=""text/javascript"">$(document).ready(function() {{
+    var knownHeight = {3}, knownWidth = {4};
+    function reportScreenSize() {{
+        if (screen.availHeight !== knownHeight || screen.availWidth !== knownWidth) {{
+            knownHeight = screen.availHeight;
+            knownWidth = screen.availWidth;
+            $.ajax({{cache: false, type: ""POST"", url: ""{0}"", data: {{ {1}: knownHeight, {2}: knownWidth }} }});
+        }}
+    }}
+    reportScreenSize();
+    $(window).resize(reportScreenSize);
+}});</script>",
+                HttpUtility.JavaScriptStringEncode(HttpContext.Current.Request.Path), AVAILABLE_HEIGHT_NAME, AVAILABLE_WIDTH_NAME,
+                stored == null ? UNKNOWN_SIZE : stored.AvailableHeight,
+                stored == null ? UNKNOWN_SIZE : stored.AvailableWidth);
 
-                // Using the session key as the script key means a second call in the same page
-                // request registers the script only once.
-                a_oPage.ClientScript.RegisterStartupScript(a_oPage.GetType(), CLIENT_INFO_SESSION, generator.ToString());
-            }
+            // Using the session key as the script key means a second call in the same page
+            // request registers the script only once.
+            a_oPage.ClientScript.RegisterStartupScript(a_oPage.GetType(), CLIENT_INFO_SESSION, generator.ToString());
         }
 
         public static void GetClientInfoInformation()
         {
-            if (HttpContext.Current.Session[CLIENT_INFO_SESSION] == null)
+            if (HttpContext.Current.Request.HttpMethod == "POST")
             {
-                var info = new ClientProperties();
-                // Either field alone counts as received, and a missing one stays 0.
+                var stored = HttpContext.Current.Session[CLIENT_INFO_SESSION] as ClientProperties ?? new ClientProperties();
+                var info = new ClientProperties {AvailableHeight = stored.AvailableHeight, AvailableWidth = stored.AvailableWidth};
+                // Either field alone counts as received, and a missing one keeps its stored value,
+                // or 0 when nothing is stored yet.
                 var aquired = false;
                 if (HttpContext.Current.Request.Form[AVAILABLE_WIDTH_NAME] != null)
                 {
@@ -71,7 +88,7 @@
                 if (aquired)
                 {
                     HttpContext.Current.Session[CLIENT_INFO_SESSION] = info;
-                    // The size post gets no page content; once stored, later requests skip this.
+                    // The size post gets no page content, be it the first one or a later update.
                     HttpContext.Current.Response.End();
                 }
             }
